When a home-panel tab button's Tag matches none of the six known tool panels, clicking it does nothing visible and leaves no trace. It should be obvious from the trace output which tag was dispatched, and when a tag matches no tool panel.

AddImage_Click reads the clicked button's Tag into sourceTAG and switches on it. Each of the six cases shows the matching panel from CommonVariables in this panel's dock slot and hides the home panel. The switch has no default branch. If a Tag is mistyped in the designer, or a new button is added without a matching case, the click only updates the back and forward buttons. No panel appears, the home panel stays visible, and nothing records why.

I want two trace messages. The first goes right after sourceTAG is read and names the tag being dispatched, together with the current lstCurrentScreens.Count. That count is the value that already decides whether tsbBack and tsbForward are enabled, so seeing it next to the tag explains the toolbar state after a switch. The second goes in a new default case and reports the unmatched tag and the button's Name.

I use System.Diagnostics.Trace rather than Debug because TRACE is normally defined in release builds too, so the unknown-tag message still reaches any attached listener in a shipped build. I write it fully qualified, so the using list stays as it is and both changes stay inside the method. A message box for the unknown tag would put a developer mistake in front of users, so I don't show one.

Behaviour must not change. The default case only writes and breaks, so an unmatched tag still shows nothing and leaves the home panel visible. The existing comment stays true, and I extend it to mention the report. The casts and the flag check before the switch stay as they are, so the exceptions are the same as today. Re-casting sender in the default branch is safe, because sender has already been cast successfully a few lines earlier.

Take a button tagged "Textures" with three screens in the list. Today the texture panel shows and nothing is written. After the change it still shows, and the trace gets "LeftPanel: switching to panel for tag 'Textures' (3 screens in list)." Take a button tagged "Frame". Today no panel appears; only the back and forward buttons are updated. After the change it still shows nothing, but the trace gets the dispatch line followed by "LeftPanel: no tool panel matches tag 'Frame' from button '…'; the home panel stays visible." A test can attach a listener and check that both lines appear for an unknown tag.

@@ -86,7 +86,10 @@
                 // the designer select a case below.
                 string sourceTAG = ((MainTabButton)sender).Tag.ToString();
 
-                // A tag with no matching case shows nothing and leaves this panel visible.
+                System.Diagnostics.Trace.WriteLine(string.Format("LeftPanel: switching to panel for tag '{0}' ({1} screens in list).", sourceTAG, CommonVariables.lstCurrentScreens.Count));
+
+                // A tag with no matching case shows nothing and leaves this panel visible; the
+                // default case reports the unknown tag so a mistyped designer Tag can be found.
                 switch (sourceTAG)
                 {
                     case "Textures":
@@ -115,6 +118,9 @@
                         CommonVariables.framesPanelForm.Show(DockPanel, DockState);
                         this.Hide();
                         break;
+                    default:
+                        System.Diagnostics.Trace.WriteLine(string.Format("LeftPanel: no tool panel matches tag '{0}' from button '{1}'; the home panel stays visible.", sourceTAG, ((MainTabButton)sender).Name));
+                        break;
                 }
             }
         }
